The production inspector decides once, while it opens, whether a building has cell data and proximity data. If either is added to the building while the inspector is open, the cell count never appears and proximity buffs are not followed until the player closes and reopens it. The same happens to proximity buffs when the work-area query does not exist yet at opening, even if a recipe change runs that query later. The open inspector should pick all of this up as it becomes available. Buildings that have everything at opening should keep behaving as they do now.

The inspector makes two decisions at opening and never revisits them. CreateUI asks the world for a CellProductionComponent and sets isCellProduction from the answer. PostCreateUI then subscribes to that component only when the flag is true, and it wires proximity tracking only when a BuildingProximityComponent is present at that moment. Both are snapshots, yet they decide whether the inspector listens at all.

For cell data, the cause is that the flag guards its own source of news. When it starts out false there is no subscription, so nothing can ever tell the inspector that the component has arrived. UpdateUI checks the same flag before it calls UpdateNumberOfCells, so the count stays missing for as long as the inspector is open.

Take a building opened without cell data that then receives a component with cellCount 3 and maxCells 5. Under the present lines isCellProduction is false, the subscription block is skipped, and UpdateNumberOfCells is never called. Under the new lines the subscription exists regardless, the handler stores the component, turns the flag on and sets the widget up again, and the next UpdateUI passes 3 and 5 to the widget.

The proximity side has the same gap and a second one. The listener is attached through a null-conditional call, because the work-area query may be null. If it is null at opening, nothing is attached and nothing tries again. The recipe-change path does call TryQueryForAllProximityBuffs, which probably brings that query into being, but no listener is attached afterwards.

As an example, suppose a building has its proximity component at opening while proximityBuffWorkAreaQuery is null, and the player then picks another recipe. Today the query is requested and OnProximityBuffQueryChanged is still not registered. With the new lines the recipe path makes another attempt right after the request, and if the query exists by then the listener goes on with the same arguments as at opening.

I subscribe to both components unconditionally, using the form that takes an option and two handlers. By its name, fireCreationIfAlreadyPresent reports a component that is already there as well as one added later, so the handlers have to tolerate being called for data the inspector already holds. For that reason both callbacks lead to one method per component, and that method decides from the current state whether this is the first sighting.

An alternative is to ask the world again on every UpdateUI. That would be less code, but it only works if something else happens to trigger an update, and a newly added component is exactly the case where nothing else may change. It would also mix discovery into a method whose job is to push values into the widget. Listening for the component addresses the cause directly.

When the first cell data arrives I go through SetupProductionProgress and not just StartUpdateUI. The widget was set up without the cell component, and the comment in that method says later calls reuse the widget and pass the component only for cell production. Running it after the flag turns true therefore hands the widget what it missed. Once the flag is on, further changes take the cheaper path and call StartUpdateUI, as they do today.

For proximity I keep two facts apart: whether the component is present, and whether the listener is attached. One flag could not express a building that has the component but no query yet, which is the very state that has to be retried. The attach method returns early when the component is missing or the listener is already on, so it is safe to call from opening, from the component handler and from the recipe path.

A proximity component that turns up late also needs an area query, since the inspector has made none for it. I request one on that first sighting only, with the same arguments the recipe path uses, and attach the listener afterwards. A building that has the component at opening does not get this extra request, because its presence is recorded before the subscription can report it.

Double registration is the main risk here. The flag for the listener is set before AddListener is called, so if that call notifies immediately and something leads back into the method, the second entry returns at once. Both proximity flags are cleared in CreateUI, so if the same definition builds its UI again it starts fresh and attaches again, as the present wiring does.

The new component value is stored before any query or listener work. OnProximityBuffQueryChanged probably reads the cached component, so it should find the current one even if registration calls it straight away. The cell handler follows the same order, storing first and then setting up.

Some things I leave as they are. Removal of a component while the inspector is open is not handled, so the last cell counts would stay on display. I also assume that subscriptions made with this inspector as owner end with it, as the existing ones must; that is worth checking for the two that are now made for every building.

A test should open the inspector without cell data, add a component with 3 of 5 cells, and expect UpdateNumberOfCells to receive those values. It should add a proximity component late and expect one area query and one listener even after several component changes. It should also start with a null work-area query, change the recipe so that the query exists, and expect the listener then. Finally, a building with both components at opening should get exactly one listener and no additional query.

@@ -5,6 +5,9 @@
  * and the zone's inventory, category limits and RPM, then builds the progress widget through
  * SetupProductionProgress. PostCreateUI subscribes to the timer, recipe, cell, zone-limit, RPM and
  * proximity data, and each update either redoes the widget's setup or just calls StartUpdateUI.
+ * Cell and proximity data may also be added to the building while the inspector is open: the first
+ * cell data sets the widget up again, and the first proximity data requests an area query and
+ * starts listening to it.
  * UpdateUI then pushes capacities, cell counts and either a rate readout or a removal label into
  * the widget, and OnDispose drops the cached references.
  */
@@ -16,6 +19,14 @@
 {
     public partial class UIDef_InspectorProduction : UIDef_InspectorWorkforceBuilding
     {
+        // True once the building is known to have a BuildingProximityComponent, whether it was there
+        // when the inspector opened or was added later.
+        private bool proximityComponentPresent;
+
+        // True once OnProximityBuffQueryChanged is registered. Kept apart from the flag above because
+        // the component can be present while the work-area query does not exist yet.
+        private bool listensToProximityBuffQuery;
+
         public UIDef_InspectorProduction(GentlyUI.ModularUI.UIDefinitionContainer container, object data = null) : base(container, data)
         {
             // Created once per inspector so the list is never null; nothing in this file adds to
@@ -30,16 +41,14 @@
             convertResourcesComponent = world.GetConvertResourcesComponent(entity);
 
             // The out parameter fills cellProductionComponent only when the component is present;
-            // isCellProduction then decides which widget overloads receive that component, here
-            // and in every later update.
-            if (world.HasCellProductionComponent(entity, out cellProductionComponent))
-            {
-                isCellProduction = true;
-            }
-            else
-            {
-                isCellProduction = false;
-            }
+            // isCellProduction then decides which widget overloads receive that component. This is
+            // only the state at opening: cell data added later turns the flag on through the
+            // subscription in PostCreateUI.
+            isCellProduction = world.HasCellProductionComponent(entity, out cellProductionComponent);
+
+            // Proximity tracking starts from scratch for every created UI.
+            proximityComponentPresent = false;
+            listensToProximityBuffQuery = false;
 
             // These zone-level objects are kept so UpdateUI can pass them to UpdateCapacities, and
             // the limits and RPM objects are also subscribed to in PostCreateUI.
@@ -76,6 +85,10 @@
                         SetupProductionProgress();
 
                         buildingAreaQueryService.TryQueryForAllProximityBuffs(entity, entityDefinition, true);
+
+                        // The work-area query may not have existed before this request, in which
+                        // case the listener could not be registered until now.
+                        TryListenToProximityBuffQuery();
                     }
                     else
                     {
@@ -83,17 +96,12 @@
                     }
                 });
 
-            // Cell data is tracked only for buildings that had a CellProductionComponent when the
-            // UI was created.
-            if (isCellProduction)
-            {
-                dataService.SubscribeToComponent<CellProductionComponent>(this, entity,
-                                    (int entity, CellProductionComponent _cellProductionComponent) =>
-                                    {
-                                        cellProductionComponent = _cellProductionComponent;
-                                        StartUpdateUI();
-                                    });
-            }
+            // Cell data is tracked for every building, because the component can be added after the
+            // UI was created. Creation and change share one handler, which finds out by itself
+            // whether this is the first cell data.
+            dataService.SubscribeToComponent<CellProductionComponent>(this, entity, Service.Data.OptionsComponentSubscription.fireCreationIfAlreadyPresent,
+                (entity, cellProductionComp) => { OnCellProductionComponentChanged(cellProductionComp); },
+                (entity, cellProductionComp) => { OnCellProductionComponentChanged(cellProductionComp); });
 
             zoneCategoryLimits.SubscribeTo(this, (zoneCategoryLimits) =>
             {
@@ -106,20 +114,70 @@
             });
 
 
-            // Proximity tracking is wired only if the building has a proximity component at this
-            // point; the query listener goes on the shared area query data, whose work-area query
-            // may be null, hence the null-conditional call.
-            if (world.HasBuildingProximityComponent(entity, out buildingProximityComponent))
-            {
-                currentQueries = buildingAreaQueryService.GetCurrentQueryData();
-                currentQueries.proximityBuffWorkAreaQuery?.AddListener(OnProximityBuffQueryChanged, true);
-                dataService.SubscribeToComponent<BuildingProximityComponent>(this, entity, OnProximityComponentChanged);
+            // A proximity component that is present at this point is recorded before subscribing, so
+            // that the handler does not mistake it for a late one and request another area query.
+            proximityComponentPresent = world.HasBuildingProximityComponent(entity, out buildingProximityComponent);
+            TryListenToProximityBuffQuery();
+
+            // Subscribed for every building, so a proximity component that is added while the
+            // inspector is open is noticed as well.
+            dataService.SubscribeToComponent<BuildingProximityComponent>(this, entity, Service.Data.OptionsComponentSubscription.fireCreationIfAlreadyPresent,
+                (entity, proximityComp) => { OnProximityComponentChanged(entity, proximityComp); },
+                (entity, proximityComp) => { OnProximityComponentChanged(entity, proximityComp); });
+        }
+
+        private void OnCellProductionComponentChanged(CellProductionComponent _cellProductionComponent)
+        {
+            cellProductionComponent = _cellProductionComponent;
+
+            if (!isCellProduction)
+            {
+                // First cell data for this building: the widget was set up without it, so the setup
+                // is repeated now that the component can be passed along.
+                isCellProduction = true;
+                SetupProductionProgress();
+            }
+            else
+            {
+                StartUpdateUI();
             }
         }
 
         private void OnProximityComponentChanged(int entity, BuildingProximityComponent buildingProximityComponent)
         {
+            // Stored first, so that a query listener that fires below finds the current component.
             this.buildingProximityComponent = buildingProximityComponent;
+
+            if (!proximityComponentPresent)
+            {
+                // The component was added while the inspector is open, so this inspector has not
+                // requested an area query for it yet.
+                proximityComponentPresent = true;
+                buildingAreaQueryService.TryQueryForAllProximityBuffs(entity, entityDefinition, true);
+            }
+
+            TryListenToProximityBuffQuery();
+        }
+
+        private void TryListenToProximityBuffQuery()
+        {
+            // Safe to call repeatedly: the listener is registered at most once per created UI, and
+            // only for buildings with a proximity component.
+            if (!proximityComponentPresent || listensToProximityBuffQuery)
+            {
+                return;
+            }
+
+            // The listener goes on the shared area query data, whose work-area query may still be
+            // null; a later call then tries again.
+            currentQueries = buildingAreaQueryService.GetCurrentQueryData();
+
+            if (currentQueries.proximityBuffWorkAreaQuery != null)
+            {
+                // Set before registering, so a listener that fires at once cannot register twice.
+                listensToProximityBuffQuery = true;
+                currentQueries.proximityBuffWorkAreaQuery.AddListener(OnProximityBuffQueryChanged, true);
+            }
         }
 
         private void SetupProductionProgress()
@@ -131,6 +189,7 @@
 
             // The first call creates the widget; later calls reuse it and rerun Setup on whichever
             // of the two types it already is, passing the cell component only for cell production.
+            // A widget created before the building had cell data receives the component this way.
             if (productionProgress == null)
             {
                 if (removeForProduction)
@@ -205,6 +264,7 @@
 
             productionProgress.UpdateCapacities(zoneInventory, zoneCategoryLimits, zoneRPM);
 
+            // Skipped until the building has cell data, which can be after the first update.
             if (isCellProduction)
             {
                 productionProgress.UpdateNumberOfCells(cellProductionComponent.cellCount, cellProductionComponent.maxCells);
